The stored amount on a group stock card can drift away from the movements it is meant to summarise, and today the only way to find out is to recompute it. That overwrites the old figure at once, so nobody can see that it was wrong, or by how much. Make it possible to compare a card's stored amount with its movements without altering the card, and to read both the amount the movements give and the difference. The result must not be saved, and must not outlive a change of product or group. Recomputing must keep storing the same amount as now.

PrepoctiZustatek does two jobs in one step. It sums the cost amounts of all stock movements of the product in the warehouse group, and it assigns the rounded sum straight to ZustatekCastka. The sum never exists anywhere else, so a caller that wants to know what the movements say has to accept that the stored figure is replaced.

That matters because the amount is stored. The comment beside the assignment says so itself: the amount stays as last computed until the method runs again. Other code also writes ZustatekCastka directly; the recalculation code sets it to 0, for instance. So the stored value and the movements can disagree, and the card offers no way to ask whether they do.

Take a card with 75.00 stored and two movements, one of 100.00 whose Strana casts to 1 and one of 40.00 whose Strana casts to -1. Under the present lines the only available call sums them to 60.00 and writes that over the 75.00. Afterwards the card looks healthy, and the 15.00 discrepancy is gone unless the caller thought to copy the old value first.

I want the same card to answer the question and stay as it is. With the new ZkontrolujZustatek the call returns false, CastkaZPohybu reads 60.00, RozdilZustatku reads -15.00 and ZustatekCastka is still 75.00. If PrepoctiZustatek is then called, it stores 60.00 as it does now and the difference becomes 0. A card that already holds 60.00 returns true straight away.

The core of the change is to separate computing from storing. The query and the rounding move into a private SpoctiCastkuZPohybu that returns the amount, and both the check and the recompute call it. A second copy of the query would be the quicker route, but the filter has several parts: the product, a non-null warehouse, the group, and the exclusion of non-stock movements. If one copy changed and the other did not, the check would report differences that a recompute could never clear.

I also consider letting PrepoctiZustatek return the difference, or giving it a flag that suppresses the write. Neither reads well. A method whose name promises a recompute should not sometimes leave the amount alone, and returning the difference after the write is too late for someone who wants to decide first. It keeps its signature and its void result, so the existing call in the stock logic compiles and stores what it stores now.

The direction of the difference needs a clear choice. I define it as the movements minus the stored amount, so that adding it to ZustatekCastka gives exactly what a recompute would store. I do not round it. The computed side is rounded to 2 decimals, but the setter shows no rounding, so a stored 60.004 against 60.00 gives -0.004 and counts as a mismatch. That is right, because a recompute would indeed change the value.

The computed amount is remembered in a nullable field, so reading the two properties costs no query. Null carries a meaning that zero cannot: no comparison has been made. Subtracting from a null amount yields null in C#, so RozdilZustatku follows without a branch of its own. The price is that the remembered amount is a snapshot. If movements change later, it is out of date until the next check, and the property comments have to say so.

A remembered result belongs to one product in one group. If Polozka or SkupinaSkladu changes afterwards, the old figure describes a different set of movements, so OnChanged clears it for those two names. I clear it before calling the base method, because anything that reacts to the change from there should not read a difference for the previous pair. A change of ZustatekCastka must not clear it, since the difference is calculated on reading and simply follows the new stored value.

The check must not make the card look modified. For that reason it writes the private field directly and does not go through SetMemberValue, which is how the persistent properties are set and which probably marks the record for saving. Both new properties are NonPersistent and have no setter, so the stored format stays as it is. I leave off the AXBindable label that ZustatekCastka carries, because it probably offers a property to lists that query the database, and these values exist only in memory.

PrepoctiZustatek also fills the remembered amount. Without that, a check followed by a recompute would leave an older snapshot next to a fresh stored amount, and the pair could show a difference that has just been corrected. The comment above the rounding has to change as well, because that method no longer stores anything, and the file header should mention that the result of the check lives only in memory.

A test should pin down that the check on the 75.00 card returns false, gives 60.00 and -15.00, and leaves ZustatekCastka untouched, and that a recompute afterwards stores 60.00 with a difference of 0. It should cover a fresh card, where both properties are null, and a card whose group is changed after a check, where both return to null. It is also worth asserting that the check alone does not cause the record to be saved, since that rests on how the base class tracks changes and still has to be confirmed.

@@ -3,7 +3,8 @@
  * The amount ZustatekCastka is stored and recomputed by PrepoctiZustatek from the cost amounts of
  * movements in any warehouse of the group. The quantity is not stored: it is summed from the
  * SkladovaKarta records linked through SkladoveKarty. ZustatekCena is the amount divided by the
- * quantity. Rezervace is held only in memory.
+ * quantity. Rezervace is held only in memory, and so is the result of ZkontrolujZustatek, which
+ * compares the stored amount with the movements without changing the record.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -22,6 +23,10 @@
         private SkupinaSkladu _SkupinaSkladu;
         private decimal _ZustatekCastka;
 
+        // Amount found by the last comparison with the movements. Null means that no comparison has
+        // been made for the current Polozka and SkupinaSkladu. It is never saved.
+        private decimal? _CastkaZPohybu;
+
 
         /// <summary>
         /// Skladova_Karta_Skupiny
@@ -43,6 +48,11 @@
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
+            // A comparison belongs to one product in one group. It is dropped before the change is
+            // passed on, so that nobody reads a difference that belongs to the previous pair.
+            if (propertyName == nameof(Polozka) || propertyName == nameof(SkupinaSkladu))
+                _CastkaZPohybu = null;
+
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
@@ -64,15 +74,39 @@
         /// PrepoctiZustatek
         /// </summary>
         public void PrepoctiZustatek()
+        {
+            // The computed amount is remembered too, so that RozdilZustatku is 0 after a recompute
+            // and does not compare the new stored amount with an older check.
+            _CastkaZPohybu = SpoctiCastkuZPohybu();
+            ZustatekCastka = _CastkaZPohybu.Value;
+        }
+
+        /// <summary>
+        /// ZkontrolujZustatek
+        /// Compares the stored amount with the movements and leaves the stored amount as it is.
+        /// </summary>
+        /// <returns>True when PrepoctiZustatek would not change the stored amount.</returns>
+        public bool ZkontrolujZustatek()
+        {
+            // The field is written directly, because a check is not a change of the record.
+            _CastkaZPohybu = SpoctiCastkuZPohybu();
+
+            return RozdilZustatku == 0;
+        }
+
+        /// <summary>
+        /// SpoctiCastkuZPohybu
+        /// </summary>
+        private decimal SpoctiCastkuZPohybu()
         {
             // Movements without a warehouse are excluded before the group comparison, and
             // non-stock movements are excluded as well.
             var query = Session.Query<PohybProduktu>().Where(p => p.Produkt == Polozka && p.Sklad != null && p.Sklad.Skupina == SkupinaSkladu && !p.NeskladovyPohyb);
 
             // The sign again comes from the integer value of Strana, and the result is rounded to
-            // 2 decimals. Because the amount is stored, it stays as last computed until this
-            // method runs again.
-            ZustatekCastka = AXMath.Round(query.Sum(r => (int)r.Strana * r.CastkaNaklad), 2);
+            // 2 decimals. Nothing is stored here: PrepoctiZustatek replaces the stored amount with
+            // the result, ZkontrolujZustatek only compares the two.
+            return AXMath.Round(query.Sum(r => (int)r.Strana * r.CastkaNaklad), 2);
         }
 
 
@@ -117,6 +151,29 @@
         {
             get { return GetMemberValue(ref _ZustatekCastka); }
             set { SetMemberValue(ref _ZustatekCastka, value); }
+        }
+
+        /// <summary>
+        /// CastkaZPohybu
+        /// Amount given by the movements at the time of the last ZkontrolujZustatek or
+        /// PrepoctiZustatek. Null when neither has run for the current product and group.
+        /// </summary>
+        [NonPersistent]
+        public decimal? CastkaZPohybu
+        {
+            get { return _CastkaZPohybu; }
+        }
+
+        /// <summary>
+        /// RozdilZustatku
+        /// What has to be added to ZustatekCastka to get CastkaZPohybu. It follows later changes of
+        /// the stored amount, but not later movements. Null when CastkaZPohybu is null.
+        /// </summary>
+        [NonPersistent]
+        public decimal? RozdilZustatku
+        {
+            // Not rounded, so that even a stored amount with more than 2 decimals shows up.
+            get { return _CastkaZPohybu - ZustatekCastka; }
         }
 
         /// <summary>
